Closing the certificate screens treats the fromDeeplink marker inconsistently. CloseView obeys it and clears it, but CloseNav ignores it, so a deep-linked screen closed that way only goes back one page and leaves a stale marker that sends a later, unrelated close to Home. CloseView also does nothing at all when the marker lookup yields null or storage fails, leaving the user on the screen. Both ways of closing should go Home for a marked screen and otherwise go back, use the marker up, and still leave when storage fails. Popup closes keep their destination and one-second wait.

Two methods close these screens, and each looks at a different fact. CloseNav asks only whether the screen came from a popup: if so it waits a second and goes to the tab navigator, otherwise it goes back. CloseView asks only about the fromDeeplink value in local storage: if it holds something, the method deletes it and goes to the Home tab, otherwise it goes back. The marker describes how the user arrived, so it should matter equally whichever method happens to do the closing.

The cost of the mismatch is easiest to see with a value. Say the marker holds "true" and CloseNav is called with IsFromPopUp false. Today that calls GoBack and never touches storage, so "true" survives. The next CloseView, perhaps for a screen opened normally, reads "true" and jumps to Home. The comment above the delete call says the marker is removed so that a later close goes back normally, and CloseNav defeats exactly that. With the new behaviour the first call deletes the marker and navigates to the tab navigator with selectedTab=Home, and the later CloseView finds nothing and goes back.

The second weakness is in how CloseView reads the marker. It takes Value directly from the awaited result, inside one try block that also covers the navigation. If the lookup returns null, the property access throws, the catch prints the exception, and no navigation happens. The comment in the catch even names that case. Yet a null result most naturally means that no marker was ever stored, which is the ordinary way of opening the screen. Whether the storage service really returns null for an unknown key still has to be checked, but the close button should not depend on the answer.

So I separate two questions that are tangled together now: was this screen reached by deep link, and did the navigation work. A private method answers the first. It reads the marker, treats null, a null Value and an empty Value alike as not deep-linked, deletes a marker that is set, and returns the answer. Its own catch writes storage trouble to the console, as the file already does, and returns whatever was established before the failure. A second private method turns the answer into either the Home navigation or GoBack, and both public methods use it.

The simpler route would be for CloseNav to call CloseView when it is not from a popup. I decide against it because CloseView swallows navigation exceptions, while CloseNav lets them reach its caller. Delegating would silently change that. With the shared step kept private and free of a catch around navigation, CloseView can wrap it in its existing try and CloseNav can let failures propagate, so each keeps its own contract for a navigation that fails. The console message for a failed navigation in CloseView stays, and only its comment needs to stop mentioning the null lookup.

The popup branch needs a smaller touch. Its destination is already an absolute path to the tab navigator, without a selected tab, and I see no reason to alter that or the one-second delay. It does, however, finish the visit, so a marker left behind there would misdirect a later close just as in the other branch. It therefore uses the marker up as well and ignores the returned answer. Because storage errors are contained, this extra step cannot stop the popup from closing by throwing.

A failed delete deserves a decision of its own. Today the delete runs before the navigation, so an exception there leaves the user on the screen. In the new order of things the answer is already true by the time the delete is attempted, so the user still reaches Home and the error is printed. The marker then remains and a later close may go Home again, which is a milder fault than a screen that will not close. A failed read gives false, and the user goes back one page.

The service is registered as a singleton behind IAvailableCertificatesService, so the public signatures stay as they are and no state goes into fields; the marker lives only in storage. The header comment and the summary on CloseNav both say that the popup flag alone decides there, which stops being true, so they have to be reworded along with the code.

Tests should use substitutes for storage and navigation. For both methods, with CloseNav called as not from a popup, a marker of "true" should produce one delete and one navigation to Home, and an empty value, a null result or a throwing read should produce one GoBack. A throwing delete should still reach Home. The popup case should pin the unchanged path and the marker's removal. Finally, a throwing GoBack should escape from CloseNav but not from CloseView, since that difference is the easiest thing to lose here.

@@ -1,8 +1,8 @@
 /*
  * Fetches a participant's certificates from the rewards service and closes the certificate
- * screens, choosing where to go from how the screen was opened. CloseNav decides by whether the
- * screen came from a popup. CloseView decides by the fromDeeplink marker in local storage, which
- * it deletes once used.
+ * screens, choosing where to go from how the screen was opened. A close from a popup goes to the
+ * tab navigator. Any other close goes by the fromDeeplink marker in local storage: Home when it
+ * is set, back one page when it is not. Every close uses the marker up.
  */
 namespace TalroNor.Services
 {
@@ -39,14 +39,43 @@
 
         /// <summary>
         /// When opened from a popup, it waits one second and then navigates to the tab navigator by
-        /// absolute path. Otherwise it goes back one page.
+        /// absolute path. Otherwise it goes Home if the screen was opened from a deep link, or back
+        /// one page if it was not.
         /// </summary>
         public async Task CloseNav(bool IsFromPopUp, INavigationService NavigationService)
         {
             if (IsFromPopUp)
             {
                 await Task.Delay(1000);
+                // The destination is fixed here, but a marker left behind would misdirect a later close.
+                await TakeDeeplinkMarker();
                 await _appNavigationService.NavigateTo(NavigationService, "/HamburguerMenu/CustomNavigationPage/TabNavigator", false);
+            }
+            else
+            {
+                await LeaveView(NavigationService);
+            }
+        }
+
+        public async Task CloseView(INavigationService NavigationService)
+        {
+            try
+            {
+                await LeaveView(NavigationService);
+            }
+            catch (System.Exception ex)
+            {
+                // Any navigation failure is written to the console, and no
+                // further navigation is tried.
+                System.Console.WriteLine(ex);
+            }
+        }
+
+        private async Task LeaveView(INavigationService NavigationService)
+        {
+            if (await TakeDeeplinkMarker())
+            {
+                await _appNavigationService.NavigateTo(NavigationService, "/HamburguerMenu/CustomNavigationPage/TabNavigator?selectedTab=Home", false);
             }
             else
             {
@@ -54,32 +83,25 @@
             }
         }
 
-        public async Task CloseView(INavigationService NavigationService)
+        // Tells whether the deep link marker is set and deletes it, so that a later close goes back
+        // normally. Storage failures are only written to the console: they must not block closing.
+        private async Task<bool> TakeDeeplinkMarker()
         {
+            bool fromDeeplink = false;
             try
             {
-                // An empty or missing marker value means the view wasn't opened from a deep link,
-                // so it just goes back.
-                string fromDeeplink = (await _localStorageService.Get<StoredValueDTO, string>("fromDeeplink")).Value;
-                string baseNavigation = $"/HamburguerMenu/CustomNavigationPage/TabNavigator?selectedTab=";
-
-                if (string.IsNullOrEmpty(fromDeeplink))
+                var marker = await _localStorageService.Get<StoredValueDTO, string>("fromDeeplink");
+                fromDeeplink = !string.IsNullOrEmpty(marker?.Value);
+                if (fromDeeplink)
                 {
-                    await _appNavigationService.GoBack(NavigationService);
-                    return;
+                    await _localStorageService.Delete<StoredValueDTO, string>("fromDeeplink");
                 }
-
-                // Deleting the marker first means a later close goes back normally instead of
-                // jumping to Home.
-                await _localStorageService.Delete<StoredValueDTO, string>("fromDeeplink");
-                await _appNavigationService.NavigateTo(NavigationService, baseNavigation + "Home", false);
             }
             catch (System.Exception ex)
             {
-                // Any failure, including a null lookup result, is written to the console, and no
-                // further navigation is tried.
                 System.Console.WriteLine(ex);
             }
+            return fromDeeplink;
         }
     }
 }
